The player's profile is chosen only once. On a first start it is set to "guest", and later launches just read back whatever user was stored. The per-user keys for the update list and the last update time already exist, but nothing can switch the active user or log back out to the guest. A login flow would have to rebuild those key names by hand.

We need a supported `MyPlayer.ChangeUser(name)` that:
- stores the choice,
- loads that user's update data,
- starts a new user the same way the guest starts.

Coins stay shared on the device. A first start should also leave the in-memory update time as it would be after a relaunch.

The class holds the player's state in static fields that PlayerPrefs backs. `SetPlayer` runs at launch. On a first start it sets `myMoney` to 1000, `myUser` to "guest" and `myDataUpdateParseList` to "clear". It writes the flag "isFirstStartPlayer", "user", "dataUpdateParse" + user and "dataUpdate_" + user, then saves. On later starts it reads the money, reads the user, and reads the two per-user strings under keys built from that user name.

So the stored format is already per user for the update data. The parse list and the update time sit under keys that end with the user name, while the coins sit under the single key "myMoney". What is missing is any operation that uses this layout. `myUser` is assigned only inside `SetPlayer`. The key strings appear only as literals there. Any code that wants to make a logged-in account the active profile would have to copy "dataUpdateParse" and "dataUpdate_" and hope to keep them in sync. The program awards login coins through `MyPlayer.AddMoney`, so a login flow exists, and switching the profile is the natural next step.

There is also a small inconsistency in the first-start branch. It writes "-" to "dataUpdate_guest" in PlayerPrefs but never assigns `myDataUpdateAt`, which stays null for the whole first session. On the second launch the else branch reads "-" into the same field. So the in-memory value depends on whether this is the first run. Any code that compares it with "-" probably behaves differently on day one. When the initialisation of a user's data moves into one place, the field and the stored value can be set together.

I keep the storage keys exactly as they are, with the same strings and the same per-user suffixes. I only give them names as private constants next to the other fields. Existing saved data must keep loading, and other code that may read these prefs directly must keep working. "guest" becomes a public constant because callers that want to log out need to name it. The money key stays a literal and stays global. Moving coins to a per-user key would change a stored format that existing installs rely on, and the task explicitly keeps coins shared.

The new public entry point is `ChangeUser`. An empty or null name maps to the guest, so logging out is just `ChangeUser(guestUser)`, which `LogOutUser` wraps. If the name equals the current user, it returns without touching prefs. Otherwise it stores the new name under "user". If that user already has a stored parse list, it loads the user's data. If not, it initialises the data. Then it saves. I test for the parse-list key because `SaveUserData` always writes it alongside the update time.

The initialisation and the loading become two private helpers, `InitUserData` and `LoadUserData`, and `SetPlayer` uses the same helpers. That way the first start of the guest and the first switch to a new account cannot drift apart. `InitUserData` sets the fields to "clear" and "-" and then calls the public `SaveUserData`. `SaveUserData` writes both fields under the current user's keys and saves PlayerPrefs. Other code that changes the parse list or the update time can then persist them without knowing the key names. It substitutes "clear" and "-" when a field is null, so a call made before `SetPlayer` never hands PlayerPrefs a null string.

I considered making `ChangeUser` reset or swap the coin balance, but that would contradict the shared-coins rule. It would also force a display refresh through `SetMyMoney`, which only matters when "HolderMoney" exists. Because money is untouched, `ChangeUser` never needs the money text, and it works in any scene. `IsGuest` is a tiny convenience for the same flows. It only compares `myUser` with the constant.

The first-start path keeps its observable effects. "isFirstStartPlayer" becomes 1, "user" becomes "guest", "dataUpdateParseguest" becomes "clear" and "dataUpdate_guest" becomes "-", all followed by a save. The only difference is that the save now happens inside `SaveUserData` and `myDataUpdateAt` is "-" instead of null. After that, `SetMyMoney(0)` still writes 1000 to "myMoney" as its comment says. The else branch reads the same keys as before, and the debug line there stays as it is.

Here is a concrete trace. Start fresh and call `SetPlayer`. Today this leaves `myUser` "guest", `myDataUpdateParseList` "clear" and `myDataUpdateAt` null. With the new lines the first two are the same and the third is "-". Then call `ChangeUser("1234")` on a device that has never seen that name. Today there is no such call. Afterwards "user" holds "1234", "dataUpdateParse1234" holds "clear", "dataUpdate_1234" holds "-", and the fields match, while "myMoney" is unchanged. Calling `ChangeUser("")` afterwards switches back to "guest" and loads whatever "dataUpdateParseguest" and "dataUpdate_guest" contain, without re-initialising them.

The edge cases are these:
- Switching to the current user is a no-op.
- A user whose parse key exists but whose update key does not would load an empty update time, because GetString returns an empty string for a missing key. That mirrors what the else branch of `SetPlayer` already does, so I leave it.
- Calling `ChangeUser` before `SetPlayer` is safe, because `myUser` is null and never equals the name. The call then proceeds normally, though `SetPlayer` will later reload from prefs anyway.

The class summary comment needs to say that coins are shared and the update data is per user, since that is now a rule the class enforces.

A test should clear PlayerPrefs and run `SetPlayer`, then assert that `myDataUpdateAt` is "-". It should switch to a new name and check the four keys above. It should change `myDataUpdateParseList`, call `SaveUserData`, switch away and back, and assert that the changed list is loaded rather than reset to "clear". It should also confirm that "myMoney" keeps the same value through every switch.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps the player's coins and user data in static fields backed by PlayerPrefs.
+/// Coins are shared by every user on the device. The update data (parse list and last
+/// update time) is stored per user and follows the active user set by ChangeUser.
 /// </summary>
 public static class MyPlayer
 {
@@ -18,6 +20,11 @@
     public static Text moneyText;
 
     public static bool isUnlockAll;
+
+    public const string guestUser = "guest";
+    const string keyUser = "user";
+    const string keyDataUpdateParse = "dataUpdateParse";
+    const string keyDataUpdate = "dataUpdate_";
     #endregion
 
     public static void SetPlayer()
@@ -34,22 +41,18 @@
         if (isFirstStart == 0)
         {
             myMoney = 1000;
-            myUser = "guest";
-
-            myDataUpdateParseList = "clear";
+            myUser = guestUser;
 
             PlayerPrefs.SetInt("isFirstStartPlayer", 1);
-            PlayerPrefs.SetString("dataUpdateParse" + myUser, "clear");
-            PlayerPrefs.SetString("user", "guest");
-            PlayerPrefs.SetString("dataUpdate_" + myUser, "-");
-            PlayerPrefs.Save();
+            PlayerPrefs.SetString(keyUser, myUser);
+            // Writes the starting update data for the guest and saves PlayerPrefs.
+            InitUserData();
         }
         else
         {
             myMoney = PlayerPrefs.GetInt("myMoney");
-            myUser = PlayerPrefs.GetString("user");
-            myDataUpdateParseList = PlayerPrefs.GetString("dataUpdateParse" + myUser);
-            myDataUpdateAt = PlayerPrefs.GetString("dataUpdate_" + myUser);
+            myUser = PlayerPrefs.GetString(keyUser);
+            LoadUserData();
         Debug.Log("START-------------------------------------------- !!!"+ myUser + " !!! " + myDataUpdateParseList);
         }
 
@@ -76,6 +79,65 @@
                 moneyText.gameObject.GetComponent<MoneyText>().SetMoneyAnimation(pare);
         }
     }
+
+	#region Metode za rad sa korisnikom
+	/// <summary>
+	/// Makes newUser the active user. An empty name switches to the guest. A user seen for the
+	/// first time starts with the same update data as the guest on a first start. Coins stay shared.
+	/// </summary>
+	public static void ChangeUser(string newUser)
+	{
+		if (string.IsNullOrEmpty(newUser))
+			newUser = guestUser;
+
+		if (newUser == myUser)
+			return;
+
+		myUser = newUser;
+		PlayerPrefs.SetString(keyUser, myUser);
+
+		if (PlayerPrefs.HasKey(keyDataUpdateParse + myUser))
+			LoadUserData();
+		else
+			InitUserData();
+
+		PlayerPrefs.Save();
+		Debug.Log("CHANGE USER-------------------------------------------- !!!" + myUser + " !!! " + myDataUpdateParseList);
+	}
+
+	public static void LogOutUser()
+	{
+		ChangeUser(guestUser);
+	}
+
+	public static bool IsGuest()
+	{
+		return myUser == guestUser;
+	}
+
+	/// <summary>
+	/// Stores the parse list and the last update time under the active user's keys.
+	/// </summary>
+	public static void SaveUserData()
+	{
+		PlayerPrefs.SetString(keyDataUpdateParse + myUser, myDataUpdateParseList ?? "clear");
+		PlayerPrefs.SetString(keyDataUpdate + myUser, myDataUpdateAt ?? "-");
+		PlayerPrefs.Save();
+	}
+
+	static void LoadUserData()
+	{
+		myDataUpdateParseList = PlayerPrefs.GetString(keyDataUpdateParse + myUser);
+		myDataUpdateAt = PlayerPrefs.GetString(keyDataUpdate + myUser);
+	}
+
+	static void InitUserData()
+	{
+		myDataUpdateParseList = "clear";
+		myDataUpdateAt = "-";
+		SaveUserData();
+	}
+	#endregion
 
 	#region Metode za rad sa novcima
 		public static void AddMoney(int pare)
